The interval summary tests repeat themselves, and the repetition hides what each one checks. Both intervals spell out the same depth, progress and dilution arithmetic, with the dilution check far from the depths it depends on. The two report dates are written out as raw constructor calls again and again, and objects are fetched by ID through the same list-and-cast chain each time. Computed mud ranges need two near-identical statements apiece. Make these tests shorter and easier to extend with another interval or attribute, while every value checked today stays checked, just as strictly.

The first test reads two intervals and asks the same three questions of each: where it starts, how many metres it drills, and what its dilution factor is. For interval 1 the expected values are 10.0, 490.0 and 5.04 / 490; for interval 2 they are 500.0, 300.0 and 2 / 300.0. The relation is identical, lost volume over progress, but it is written out by hand each time, and the progress figure appears once in the progress check and again as a divisor further down.

That distance is the real awkwardness. If someone changes the depths behind an interval, they have to correct the progress check and then remember that the same number is buried in the dilution expectation several lines later. Nothing ties the two together. I want the progress stated once per interval, with the dilution expectation derived from it.

So I add AssertDrilled, which takes the interval, its top, its progress and the volume lost. It makes the two exact comparisons and then compares aLost / aProgress with the dilution factor to nine decimals, as the present lines do. For interval 1 the call passes 10, 490 and 5.04, and the expected factor is 5.04 / 490, about 0.0102857, exactly as today. For interval 2 it passes 500, 300 and 2, giving about 0.0066667. Since the parameters are doubles, the whole-number arguments cannot slip into integer division, which the present 2 / 300.0 avoids only by its trailing .0.

I considered a wider helper that would also cover the cost figures, but the intervals are not checked alike there. Interval 1 has a cost-per-depth expectation next to its cost-per-volume one, while interval 2 is compared on its products cost and on a divisor that includes its opening volume. Folding those together would either add expectations nobody has stated or need switches to skip some. Those lines also carry comments explaining their divisors, so I leave them written out.

AssertDrilled only suits an interval that has drilled something. Further on, the first test sets the hole depth to 500, and its own comment says there is then no dilution factor. The helper casts the factor to double and divides by progress, so it has no place in that situation, and the checks there stay direct. I would rather keep the helper simple than teach it a null case with a single user.

The dates are the second source of noise. January 1 appears as a constructor call for the start date and again in the quantity lookup that must give null, and January 2 appears three times in the per-day block. With Day1 and Day2 as static readonly fields, the block reads as its comment describes it: 20 sacks at price 20 on Day2, null on Day1, and null at price 25 on Day2. I leave the end date of interval 1 as it is, since 23:59:59 is a distinct value that is used once and is clearest in full.

Fetching an object by ID is the third repetition. The gel, the centrifuge and each mud attribute all go through GetObjects, then GetObject, then an as cast. A small generic Lookup with a class constraint carries that chain and keeps the as semantics, so a missing or wrongly typed object still gives null rather than a new kind of exception. The ID parameter is long because the row delegate in the second test already passes a long. The attribute list local then has no further purpose; the list is requested per lookup instead of once, which should not matter for a handful of calls in a test.

In the second test, the ranges for 22000 and 21000 are each checked with two statements differing only in the bound. AssertComputedRange takes the row and both bounds, so 22000 becomes one line with 15 and 20, and 21000 one line with 10 and 14. It reads Value on each bound and compares to nine decimals, as now, so a missing bound still fails the test.

The tempting further step is to run attribute 1000 through the same helper, and I decide against it. Its bounds, 1150 and 1200, are compared exactly today, and nine decimals would be slightly weaker. Tightening the helper to exact equality is no better, because the computed values come out of arithmetic and the present tolerance is probably there for that reason. The name of the helper says which rows it is meant for, and the null check on 6000 stays direct as well.

What has to hold afterwards is that the set of expectations is unchanged. The one visible difference is order: the dilution factor is now checked right after the depths, so a test with several broken values may stop at a different assertion first. These look like plain reads, so the order should not affect any result, and both tests should pass or fail on the same data as before.

@@ -13,6 +13,36 @@
 	/// <summary>Interval 1 holds report 1 (hole 10 -> 500 m), interval 2 report 2 (500 -> 800 m) of J31.xml.</summary>
 	public class J34_IntervalSummary
 	{
+		static readonly DateTime Day1 = new DateTime(2020, 1, 1);
+		static readonly DateTime Day2 = new DateTime(2020, 1, 2);
+
+		/// <summary>
+		/// Fetches an object by ID from one of the data manager's lists.
+		/// </summary>
+		static T Lookup<T>(DataManager aDM, string aList, long aID) where T : class
+		{
+			return aDM.GetObjects(aList).GetObject(aID) as T;
+		}
+
+		/// <summary>
+		/// Checks top depth, metres drilled and the dilution factor, the lost volume per metre drilled.
+		/// </summary>
+		static void AssertDrilled(ActualInterval aInterval, double aTop, double aProgress, double aLost)
+		{
+			Assert.Equal(aTop, aInterval.GetTopMD());
+			Assert.Equal(aProgress, aInterval.GetProgress());
+			Assert.Equal(aLost / aProgress, (double)aInterval.GetDilutionFactor(), 9);
+		}
+
+		/// <summary>
+		/// Checks both bounds of a computed attribute's range, to 9 decimals.
+		/// </summary>
+		static void AssertComputedRange(MudAttributeRange aRange, double aLower, double aUpper)
+		{
+			Assert.Equal(aLower, aRange.sLowerBound.Value, 9);
+			Assert.Equal(aUpper, aRange.sUpperBound.Value, 9);
+		}
+
 		/// <summary>
 		/// Reaches an interval by index in the first well's AWD.
 		/// </summary>
@@ -26,9 +56,9 @@
 		{
 			DataManager dm = TestData.Open("J31.xml");
 			ActualInterval i1 = Interval(dm, 0), i2 = Interval(dm, 1);
-			Assert.Equal(10.0, i1.GetTopMD());
-			Assert.Equal(490.0, i1.GetProgress());
-			Assert.Equal(new DateTime(2020, 1, 1), i1.StartDate);
+			// 5.04 m3 lost over the 490 m drilled.
+			AssertDrilled(i1, 10, 490, 5.04);
+			Assert.Equal(Day1, i1.StartDate);
 			Assert.Equal(new DateTime(2020, 1, 1, 23, 59, 59), i1.EndDate);
 			Assert.Equal(TimeSpan.FromDays(1), i1.TotalDuration);
 			Assert.Equal(TimeSpan.FromHours(10), i1.DrillingDuration);
@@ -38,19 +68,16 @@
 			// below.
 			Assert.Equal(7800 / 70.4, i1.CostPerVolume, 9);
 			Assert.Equal(7800 / 490.0, i1.CostPerDepth, 9);
-			// 5.04 m3 lost over the 490 m drilled.
-			Assert.Equal(5.04 / 490, (double)i1.GetDilutionFactor(), 9);
 			Assert.Equal(300, i1.MudEngineersCost, 9);
 
 			// interval 2: opened with 65.36 m3, 13 added; costs 425.6 used - 500 returned + 600 charges
-			Assert.Equal(500.0, i2.GetTopMD());
-			Assert.Equal(300.0, i2.GetProgress());
+			// 2 m3 lost over the 300 m drilled.
+			AssertDrilled(i2, 500, 300, 2);
 			Assert.Equal(425.6, (double)i2.GetChemicalsCost(), 9);
 			Assert.Equal(-74.4, i2.ProductsCost, 9);
 			// The divisor adds the 65.36 m3 the interval opened with to the 13 added; interval 1
 			// opened at 0, so its divisor was the added volume alone.
 			Assert.Equal(-74.4 / (65.36 + 13), i2.CostPerVolume, 9);
-			Assert.Equal(2 / 300.0, (double)i2.GetDilutionFactor(), 9);
 			Assert.Equal(300, i2.EquipmentCost, 9);
 			ProductUsage water = ProductUsage.Find(i2.UsedChemicals, 21, 2);
 			Assert.Equal(12.8, water.Total, 9);
@@ -58,15 +85,15 @@
 			Assert.Equal(2, ((AdditionalChargeAmount)i2.AdditionalCosts[1]).Quantity, 9);
 
 			// per day: only reports of that date and interval
-			Product gel = dm.GetObjects("DM_Products").GetObject(10) as Product;
+			Product gel = Lookup<Product>(dm, "DM_Products", 10);
 			ProductPackage sack = gel.Packages[0] as ProductPackage;
-			AdditionalCharge centrifuge = dm.GetObjects("DM_AdditionalCharges").GetObject(5000) as AdditionalCharge;
+			AdditionalCharge centrifuge = Lookup<AdditionalCharge>(dm, "DM_AdditionalCharges", 5000);
 			// The quantity is filtered by product, package, price (20 per sack) and date; a
 			// different date or price gives null, not 0.
-			Assert.Equal(20, i2.GetUsedProductQuantity(gel, sack, 20, new DateTime(2020, 1, 2)));
-			Assert.Null(i2.GetUsedProductQuantity(gel, sack, 20, new DateTime(2020, 1, 1)));
-			Assert.Null(i2.GetUsedProductQuantity(gel, sack, 25, new DateTime(2020, 1, 2)));
-			Assert.Equal(2, i2.GetAdditionalChargesQuantity(centrifuge, new DateTime(2020, 1, 2)));
+			Assert.Equal(20, i2.GetUsedProductQuantity(gel, sack, 20, Day2));
+			Assert.Null(i2.GetUsedProductQuantity(gel, sack, 20, Day1));
+			Assert.Null(i2.GetUsedProductQuantity(gel, sack, 25, Day2));
+			Assert.Equal(2, i2.GetAdditionalChargesQuantity(centrifuge, Day2));
 
 			// nothing drilled in the last interval: total cost per bottom depth, no dilution factor
 			(J31_PitCirculation.Report(dm, 1).DataAtReportTime).sHoleDepth = 500;
@@ -89,16 +116,13 @@
 			Assert.Equal(12, ai.GetLink("AI_CasingString").ObjectID);
 			// mud weight 1200 and 1150, PV = R600 - R300 = 15 and 20, solids 100 - water 90 / 86
 			DMObjectList ranges = ai.Childs("AI_MudProperties");
-			DMObjectList attributes = dm.GetObjects("DM_MudAttributes");
-			Func<long, MudAttributeRange> row = id => MudAttributeRange.Find(ranges, attributes.GetObject(id) as MudAttribute);
+			Func<long, MudAttributeRange> row = id => MudAttributeRange.Find(ranges, Lookup<MudAttribute>(dm, "DM_MudAttributes", id));
 			// A range spans an attribute's lowest and highest value over the two reports, e.g.
 			// 1150 to 1200; a computed attribute is ranged on its computed values.
 			Assert.Equal(1150, row(1000).sLowerBound);
 			Assert.Equal(1200, row(1000).sUpperBound);
-			Assert.Equal(15, row(22000).sLowerBound.Value, 9);
-			Assert.Equal(20, row(22000).sUpperBound.Value, 9);
-			Assert.Equal(10, row(21000).sLowerBound.Value, 9);
-			Assert.Equal(14, row(21000).sUpperBound.Value, 9);
+			AssertComputedRange(row(22000), 15, 20);
+			AssertComputedRange(row(21000), 10, 14);
 			Assert.Null(row(6000).sLowerBound);
 		}
 	}
